The time zone catalogue lists Sao Tome under UTC+01:00, but São Tomé and Príncipe has observed UTC+00:00 since January 2019, so users see a wrong offset. Show it at UTC+00:00, grouped with the other zones of that offset, and keep the sort indexes gap-free and in list order. Four neighbouring zones may change index.

The entry with timezoneId "Sao Tome Standard Time" has the name "(UTC+01:00) Sao Tome" and sortIndex 52. That offset was right only for 2018: the country moved to UTC+01:00 in January of that year and returned to UTC+00:00 on 1 January 2019. The offset is plain text inside the name, so nothing corrects it when the catalogue is read, and anyone choosing a zone by its label is an hour off.

Changing only the prefix is not enough. The entry would then be a +00:00 zone stranded between Casablanca and Sarajevo in the +01:00 run. The catalogue runs by offset and sortIndex follows array position, so the entry has to move too. It belongs directly after index 47, ahead of the first +01:00 zone, which makes it 48. The four zones it passes each go up by one: W. Europe to 49, Central Europe to 50, Romance to 51 and Morocco to 52. Central European, the next entry after the old slot, needs no new number, because the move stays within 48 to 52 and the total count does not change.

Today element 48 is "W. Europe Standard Time" and element 52 is "Sao Tome Standard Time" with "(UTC+01:00) Sao Tome". Afterwards element 48 is "Sao Tome Standard Time" with "(UTC+00:00) Sao Tome", and element 52 is "Morocco Standard Time". Every timezoneId keeps its spelling, so lookups by id still find the same zones. Code that stores or hard-codes a sortIndex from 48 to 52 would land on a different zone. That is probably rare, since the id is the natural key, but it still has to be checked.

The comment above the string only speaks of inserting an entry and renumbering every later one, which does not fit a move. I widen it to cover moves and name Sao Tome at 48 as the end of the +00:00 run. A test should pin the name and index of Sao Tome, and check that each sortIndex equals its position in the list.

@@ -55,8 +55,9 @@
     /// after the prefix, as in the -06:00 run from Central America (13) to Saskatchewan (17).
     /// Non-hour offsets sit in the same sequence: Newfoundland -03:30 at 31, Nepal +05:45 at 91,
     /// Chatham Islands +12:45 at 133. The bare UTC entry (45) falls between Cabo Verde at -01:00
-    /// (44) and Dublin at +00:00 (46). After inserting an entry, renumber every later sortIndex so
-    /// the values stay gap-free, unique and equal to array position.
+    /// (44) and Dublin at +00:00 (46), and the +00:00 run ends with Sao Tome (48). After inserting
+    /// or moving an entry, renumber every sortIndex it displaces so the values stay gap-free,
+    /// unique and equal to array position.
     /// </summary>
     private static string _timeZonesJson = @"[
     {
@@ -300,28 +301,28 @@
         ""sortIndex"": 47
     },
     {
+        ""timezoneId"": ""Sao Tome Standard Time"",
+        ""name"": ""(UTC+00:00) Sao Tome"",
+        ""sortIndex"": 48
+    },
+    {
         ""timezoneId"": ""W. Europe Standard Time"",
         ""name"": ""(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna"",
-        ""sortIndex"": 48
+        ""sortIndex"": 49
     },
     {
         ""timezoneId"": ""Central Europe Standard Time"",
         ""name"": ""(UTC+01:00) Belgrade, Bratislava, Budapest, Ljubljana, Prague"",
-        ""sortIndex"": 49
+        ""sortIndex"": 50
     },
     {
         ""timezoneId"": ""Romance Standard Time"",
         ""name"": ""(UTC+01:00) Brussels, Copenhagen, Madrid, Paris"",
-        ""sortIndex"": 50
+        ""sortIndex"": 51
     },
     {
         ""timezoneId"": ""Morocco Standard Time"",
         ""name"": ""(UTC+01:00) Casablanca"",
-        ""sortIndex"": 51
-    },
-    {
-        ""timezoneId"": ""Sao Tome Standard Time"",
-        ""name"": ""(UTC+01:00) Sao Tome"",
         ""sortIndex"": 52
     },
     {
